The side of a PVE battle that belongs to the local account is documented as following the current account, but its portrait and frame are decided once, when the opponent is built. If the account changes afterwards, or the player picks another portrait or frame, the old pictures stay beside values that have moved on. Portrait and frame should follow the current account at every read, and turn to the robot look once the uid no longer matches. That look must also exist for a side with no difficulty set: a difficulty below 1 should give the first robot portrait instead of failing.

The class summary promises that the properties take their values from the player's profile when the uid matches the current account, and fixed robot values otherwise. The comment on isCurPlayer goes further: the check is made live, so it follows the account UID if that changes after construction. The portrait and the frame do not keep that promise. The constructor asks isCurPlayer once, stores one icon and one frame, and the two getters hand those fields back for as long as the object lives.

The result is an identity that can split. Suppose the account UID is 1001 and the opponent is built with a uid of 0. The constructor resolves the uid to 1001, isCurPlayer is true, and CurIcon and curIconBgk are copied. If the account UID later becomes 2002, isCurPlayer turns false, and the values that ask it on each read move to the robot side. playerHeadPic and iconBgk still return what account 1001 had at construction.

There is a smaller form of the same fault without any account change. If playerInfo starts to report another CurIcon or curIconBgk after construction, the getters keep returning the earlier ones. Whether the screens allow that during a battle is something I would still have to check, but the cause is the same and so is the cure: the account's values should be read when they are asked for, not copied in advance.

I could go the other way and freeze everything at construction, so that all values agree with the starting account. That contradicts the comment on isCurPlayer, which states the live behaviour as intended, and it would change an override that other code probably relies on. Making the two lagging properties follow the existing check is the narrower move, and it makes the documentation true instead of rewriting it to excuse the gap.

So the fields change their meaning. They stop holding whichever look applied at construction and hold only the robot look, as _m_sRobotIcon and _m_iRobotIconBgk. The constructor fills both for every opponent, whether or not it is the local account at that moment. The getters then choose: the profile's value while isCurPlayer is true, the stored robot value otherwise. A real robot keeps what it has today, one icon passed through checkIcon and the default frame, both settled during construction.

I prefer settling the robot look up front to working it out on every read. A robot's portrait depends only on the difficulty and the robot_icon_list, so nothing in it needs to be live, and the opponent does not have to remember its difficulty. It also means that a robot read late in a battle needs nothing from playerInfo for its frame. The cost is one list lookup for the local side, which usually never uses the result.

That choice brings up a case the present lines avoid only by luck of the branch. The local side is built with EWCGDifficulty.NONE, whose value is probably 0. Today it never reaches the portrait list, because isCurPlayer sends it down the other path. Once every opponent settles a robot look, 0 minus 1 gives index -1. The present code checks only that the list is not empty and whether the index runs past its end, so -1 falls through to _tmpList[-1] and throws ArgumentOutOfRangeException.

The selection therefore needs a lower bound as well as an upper one, and I move it into pickRobotIcon so that the constructor stays readable. With three portraits, difficulty 5 gives index 4, which is past the end, and the last portrait in slot 2 is used, both under the present lines and under the new ones. Difficulty 1 gives slot 0 in both. Difficulty 0 throws today if the opponent is a robot, and gives slot 0 under the new lines. AI opponents are built with their own difficulty, so one that arrives without a difficulty gains from this too.

A missing or empty portrait list keeps its meaning. At present the icon stays unset and checkIcon gives it the default icon. pickRobotIcon returns null for that case, and the constructor still passes the field through checkIcon afterwards. I keep that call in the constructor and out of the helper, so the helper does nothing but choose a slot, and the default is applied in one plain place for robots.

The account's own portrait needs the same treatment, only later. CurIcon goes through checkIcon during construction today, so a live read that skipped it could return an unset icon where a caller now gets the default. The getter therefore copies CurIcon into a local variable, passes that by reference and returns it. A ref argument needs a variable anyway, and with a local one nothing is assigned back to the profile. checkIcon now runs on each read for the local side; I expect it to be cheap, though I would look at it if some view reads the portrait every frame.

What stays put matters as well. The constructor's parameters are untouched, so both existing ways of building an opponent go on compiling. A uid of 0 still resolves to the account UID at construction, and that resolved number is what later comparisons use. An opponent that stops matching and then matches again gets the profile's portrait and frame back, because nothing about the earlier answer is stored. The two comments that describe this behaviour, on the class and on isCurPlayer, need to name the frame and portrait so they say what the code does.

A test should build a local opponent with no difficulty, read portrait and frame, change the account UID, and expect the first robot portrait and defaultIconBgk, then restore the UID and expect the profile's pair again. It should also change CurIcon and curIconBgk under a matching uid and expect the new values. For robots, I would pin difficulties 0, 1, 3 and 5 against three portraits, expecting slots 0, 0, 2 and 2, plus an empty list, which should end in the default icon. The singletons probably need some setup before any of that can run in isolation.

@@ -1,15 +1,16 @@
 /// <summary>
 /// Describes one side of a PVE battle, either the local account or a robot. The constructor passes
-/// a city level of 1 and the given lineups to the base opponent, resolves the uid, and picks a
-/// portrait and frame. The properties take name, rank picture and portrait from the player's
-/// profile when the uid matches the current account, and fixed robot values otherwise.
+/// a city level of 1 and the given lineups to the base opponent, resolves the uid, and settles the
+/// robot portrait and frame. The properties take name, rank picture, portrait and frame from the
+/// player's profile while the uid matches the current account, and fixed robot values otherwise.
 /// </summary>
 public class WCGPVEOpponent : _AWCGOpponent {
     private WCGGStageBattleSingle _m_stStageTestBattle;
 
-    private WCGGTextureIndex _m_sPlayerIcon;
+    // The look used whenever the uid does not match the current account.
+    private WCGGTextureIndex _m_sRobotIcon;
 
-    private WCGIconBgk _m_iIconBgk;
+    private WCGIconBgk _m_iRobotIconBgk;
 
     public WCGPVEOpponent(
         WCGGStageBattlePVE _stage,
@@ -43,34 +44,41 @@
             _m_lUid = WCGSingleton<LANRARIAAccountMgr>.instance.UID;
         }
 
-        if (isCurPlayer) {
-            _m_sPlayerIcon = WCGSingleton<WCGPlayerMgr>.instance.playerInfo.CurIcon;
-            _m_iIconBgk = WCGSingleton<WCGPlayerMgr>.instance.playerInfo.curIconBgk;
-        } else {
-            System.Collections.Generic.List<WCGGTextureIndex> _tmpList = WCGSingleton<WCGRefCoreMgr>.instance.general.robot_icon_list;
-            // Difficulty 1 maps to slot 0. A difficulty past the end of the list uses the last
-            // portrait, so difficulty 5 with three portraits gives slot 2.
-            int _difficultyIdx = (int)_difficulty - 1;
-            // If the robot portrait list is null or empty, the icon stays unset. checkIcon below
-            // then gives it the default icon.
-            if (_tmpList != null && _tmpList.Count > 0) {
-                if (_difficultyIdx >= _tmpList.Count) {
-                    _m_sPlayerIcon = _tmpList[_tmpList.Count - 1];
-                } else {
-                    _m_sPlayerIcon = _tmpList[_difficultyIdx];
-                }
-            }
+        // The robot look is settled for every opponent, the local account included, because
+        // isCurPlayer is asked again on each read and may stop matching later.
+        _m_sRobotIcon = pickRobotIcon(_difficulty);
+        // An icon left unset by pickRobotIcon gets the default icon here.
+        WCGHeadUtility.checkIcon(ref _m_sRobotIcon);
 
-            // Robots always get the player's default frame, whatever the difficulty.
-            _m_iIconBgk = WCGSingleton<WCGPlayerMgr>.instance.playerInfo.defaultIconBgk;
+        // Robots always get the player's default frame, whatever the difficulty.
+        _m_iRobotIconBgk = WCGSingleton<WCGPlayerMgr>.instance.playerInfo.defaultIconBgk;
+    }
+
+    /// <summary>
+    /// Difficulty 1 maps to slot 0. A difficulty below that uses the first portrait, and one past
+    /// the end of the list uses the last, so difficulty 5 with three portraits gives slot 2. The
+    /// result is null if the robot portrait list is null or empty.
+    /// </summary>
+    private static WCGGTextureIndex pickRobotIcon(EWCGDifficulty _difficulty) {
+        System.Collections.Generic.List<WCGGTextureIndex> _tmpList = WCGSingleton<WCGRefCoreMgr>.instance.general.robot_icon_list;
+        if (_tmpList == null || _tmpList.Count == 0) {
+            return null;
         }
 
-        WCGHeadUtility.checkIcon(ref _m_sPlayerIcon);
+        int _difficultyIdx = (int)_difficulty - 1;
+        if (_difficultyIdx < 0) {
+            return _tmpList[0];
+        }
+        if (_difficultyIdx >= _tmpList.Count) {
+            return _tmpList[_tmpList.Count - 1];
+        }
+        return _tmpList[_difficultyIdx];
     }
 
     /// <summary>
     /// The check is made live against the current account UID, so it follows that UID if it changes
-    /// after construction.
+    /// after construction. Name, rank picture, portrait and frame all ask it on each read, so they
+    /// change sides together.
     /// </summary>
     public override bool isCurPlayer {
         get {
@@ -80,7 +88,14 @@
 
     public override WCGGTextureIndex playerHeadPic {
         get {
-            return _m_sPlayerIcon;
+            if (!isCurPlayer) {
+                return _m_sRobotIcon;
+            }
+
+            // checkIcon gets a local variable, so a default icon is never assigned to the profile.
+            WCGGTextureIndex _icon = WCGSingleton<WCGPlayerMgr>.instance.playerInfo.CurIcon;
+            WCGHeadUtility.checkIcon(ref _icon);
+            return _icon;
         }
     }
 
@@ -107,7 +122,7 @@
 
     public override WCGIconBgk iconBgk {
         get {
-            return _m_iIconBgk;
+            return isCurPlayer ? WCGSingleton<WCGPlayerMgr>.instance.playerInfo.curIconBgk : _m_iRobotIconBgk;
         }
     }
 }
